HorizontalImagePreviewPanel shows a single row of previews and drops every image that would pass the available width, even when there is plenty of free height below. A view with a tall preview area therefore hides most of its images behind the overflow overlay. Let a view allow more than one row through a `MaxRows` property, with full rows continuing on the next one in item order. Further rows must respect a limited height, and the overlay must sit on the last image shown. Views that do not set the property must look exactly as they do today.

The measure loop keeps one running width, `accumulatedWidth`, and one height, `maxHeight`. As soon as a child would push the running width past `availableSize.Width`, and at least one child is already kept, the loop breaks. The reported size is the full available width by the height of the tallest kept child. The available height plays no part in deciding how many children are kept, so a tall preview area holds no more images than a short one.

The arrange side has the same assumption built in. Each child gets a rectangle whose Y is the constant 0, and `x` only ever grows. To use the space below the first row, both passes have to know about rows, and they have to agree on where each row begins.

I add a dependency property, `MaxRows`, with a default of 1. A property fits because the number of rows is a decision for the view, and XAML can set or bind it. It is registered with `AffectsMeasure`, because a different row limit changes which containers are kept. The validation callback accepts only values of 1 or more, since a panel limited to zero rows has no sensible meaning here.

Wrapping automatically whenever there is free height would avoid the property, but it would change existing views. Any view that gives the panel an unbounded height would suddenly grow by as many rows as it has images for. With an explicit limit of one row by default, a child that overflows the width asks for row index 1, which is not below `MaxRows`, so the loop stops at the same child as it does now.

In measure, I first work out whether the child starts a new row. The condition is the same as the present one: the width would be exceeded and `childrenCount` is greater than 0. That second part remains sufficient with several rows, because a child that opens a row is placed in it immediately. Every row therefore has at least one child by the time the next child is checked. The very first child still never wraps, so an oversized first image still shows.

The height needs its own rule. The first row stays exempt from it, because today a first row taller than the available height is kept, and that must not change. For any later row, the bottom edge of the child must not exceed the available height. With an unbounded height this comparison always succeeds, so only `MaxRows` limits the rows in that case.

The height check has to run for every child in a later row, not only for the one that opens it. Suppose the width is 300, the height is 200 and `MaxRows` is 2, with children of 120x80, 120x80, 120x80 and 120x130. The third child opens the second row at 80 and ends at 160, which fits. The fourth would fit the width at 240, but its bottom would be at 210, so the loop stops there. Checking only the row opener would let that image run past the bottom of the panel.

When a child is refused, the loop stops instead of trying later, smaller images. That matches the present behaviour, and it matters for two reasons. The previews stay in item order, and `CleanupExcessChildren(childrenCount)` can keep treating everything past the kept count as surplus. Skipping one image and keeping a later one would break that simple prefix.

For the agreement between the passes, I store the child index at which each row begins in `_rowStarts` during measure, and arrange reads it. The alternative is to repeat the width check in arrange with `finalSize.Width`. That width may differ from the one measure worked with, and then arrange could break the rows elsewhere and produce a total height that does not match the reported one. Recorded indices remove that risk.

`_rowStarts` always contains at least the index 0. It is initialised that way, and measure resets it to that state before it handles the case of zero items. Arrange still loops over all of `InternalChildren` and only looks for the next recorded start. If there are ever fewer children than the recorded rows expect, the later starts are simply never reached, and no index goes out of range.

Take five children of 120x80, a width of 300 and an unbounded height. Under the present lines, two children are kept, because the third would bring the width to 360, and the panel reports 300x80. With `MaxRows` at 2, the third child opens a second row at 80 and the fourth joins it. The fifth would need a third row, so the loop stops. Four children are kept and the reported size is 300x160. If the height is limited to 150 instead, the third child would end at 160, so the result is again two children and 300x80.

The last child's rectangle in that first two-row case is at X 120 and Y 80, with a size of 120x80. `_lastChildPosition` already receives the complete rectangle, so it now carries the real row offset too. The overlay code in the base class takes a `Rect`, so it probably honours the Y value, but that still has to be checked, because until now Y has always been 0.

One limit is worth knowing. Each child is still measured with the full available size, so an image whose template grows to fill the offered height can use up all of it in the first row. With a bounded height, such a view gets no second row whatever `MaxRows` says. Offering only the remaining height would mean measuring a child again after it wraps, and it would scale images differently from row to row, which goes against showing them at their natural sizes. Views that want several rows should therefore use previews with a bounded height of their own.

A test should first pin down the default: with `MaxRows` unset, the five-child example keeps two children and reports 300x80. With a limit of 2 it should check the four rectangles and the height of 160, then the 150-high case that falls back to one row, and the case where a taller image is refused in the second row. Rows of unequal heights deserve a case as well, because the second row must start below the tallest child of the first. Finally, lowering `MaxRows` from 2 to 1 on a live panel should return it to two children, and setting it to 0 should be rejected.

@@ -1,12 +1,14 @@
 /*
- * Lays out image previews left to right at their natural sizes, keeping as many as fit the
- * available width and dropping the rest. Measure generates containers in item order, measures each
- * with the full available size, stops at the first one that would overflow and then removes every
- * container past the kept count. Arrange places the kept children side by side, records the last
- * child's rectangle in _lastChildPosition, and the overlay uses it with the count of items that
- * have no container.
+ * Lays out image previews left to right at their natural sizes in up to MaxRows rows, keeping as
+ * many as fit and dropping the rest. Measure generates containers in item order, measures each
+ * with the full available size, wraps a child that would overflow the width to the next row, stops
+ * at the first one that no row can take and then removes every container past the kept count. The
+ * child index at which each row begins is kept in _rowStarts. Arrange places the kept children row
+ * by row, records the last child's rectangle in _lastChildPosition, and the overlay uses it with
+ * the count of items that have no container.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -15,6 +17,33 @@
 namespace Pelravel.Responder.Infrastructure.Views.Controls.Panels;
 
 public class HorizontalImagePreviewPanel : VirtualizingOverflowPanel {
+    /// <summary>
+    /// Identifies the <see cref="MaxRows"/> property. Its default of 1 keeps the panel a single
+    /// strip of previews.
+    /// </summary>
+    public static readonly DependencyProperty MaxRowsProperty = DependencyProperty.Register(
+        nameof(MaxRows),
+        typeof(int),
+        typeof(HorizontalImagePreviewPanel),
+        new FrameworkPropertyMetadata(1, FrameworkPropertyMetadataOptions.AffectsMeasure),
+        value => value is int rows && rows >= 1);
+
+    /// <summary>
+    /// The largest number of rows the previews may wrap onto. Fewer are used when the items run
+    /// out or the available height has no room for another row.
+    /// </summary>
+    public int MaxRows {
+        get => (int)GetValue(MaxRowsProperty);
+        set => SetValue(MaxRowsProperty, value);
+    }
+
+    /// <summary>
+    /// Child index at which each row begins. Written only by MeasureOverride and read by
+    /// ArrangeOverride, so both passes break the rows at the same children. The first entry is
+    /// always 0.
+    /// </summary>
+    private readonly List<int> _rowStarts = new() { 0 };
+
     /// <summary>
     /// Written only by ArrangeOverride and ResetCachedValues; the overlay reads it, so it reflects
     /// the most recent arrange.
@@ -31,13 +60,18 @@
         var generator = GetItemContainerGenerator();
         var itemCount = GetItemCount();
 
+        // Every measure starts over with a single row that begins at the first child.
+        _rowStarts.Clear();
+        _rowStarts.Add(0);
+
         // With no items the panel takes no space and no containers are generated.
         if (itemCount == 0)
             return new Size(0, 0);
 
-        // Track what fits horizontally
+        // Track the width and height of the current row and the offset at which it begins
         var accumulatedWidth = 0.0;
-        var maxHeight = 0.0;
+        var rowHeight = 0.0;
+        var rowTop = 0.0;
         var childrenCount = 0;
 
         // Use generator to create items progressively
@@ -68,17 +102,30 @@
                 // a container and is removed only by the cleanup after the loop.
                 var childSize = child.DesiredSize;
 
-                // Check if this child fits in available space
-                if (accumulatedWidth + childSize.Width > availableSize.Width && childrenCount > 0) {
-                    // This child doesn't fit, stop here
+                // A child that would overflow the current row needs a new one. The first child
+                // never wraps, so an oversized first image still shows.
+                var startsNewRow = childrenCount > 0
+                    && accumulatedWidth + childSize.Width > availableSize.Width;
+                var rowIndex = startsNewRow ? _rowStarts.Count : _rowStarts.Count - 1;
+                var childTop = startsNewRow ? rowTop + rowHeight : rowTop;
+
+                if (!HasRoomInRow(rowIndex, childTop + childSize.Height, availableSize.Height)) {
+                    // The row this child belongs to can't take it, stop here
                     break;
                 }
 
-                // A child is kept if it fits or is the first one, so an oversized first image
-                // still shows; e.g. width 300 with widths 120, 120, 120 keeps two (240), stops at
-                // the third (360) and keeps childrenCount at 2.
+                if (startsNewRow) {
+                    _rowStarts.Add(childrenCount);
+                    rowTop = childTop;
+                    rowHeight = 0.0;
+                    accumulatedWidth = 0.0;
+                }
+
+                // E.g. width 300 with widths 120, 120, 120 puts two in the first row (240); the
+                // third (360) opens a second row if MaxRows and the height allow it, otherwise
+                // the loop has stopped above with childrenCount at 2.
                 accumulatedWidth += childSize.Width;
-                maxHeight = Math.Max(maxHeight, childSize.Height);
+                rowHeight = Math.Max(rowHeight, childSize.Height);
                 // childrenCount counts kept children and also serves as the insert index for the
                 // next new container.
                 childrenCount++;
@@ -89,31 +136,43 @@
         CleanupExcessChildren(childrenCount);
 
         // Return the size for the visible items
-        return new Size(availableSize.Width, maxHeight);
+        return new Size(availableSize.Width, rowTop + rowHeight);
     }
 
     protected override Size ArrangeOverride(Size finalSize) {
         // Reset position tracking
         var x = 0.0;
+        var rowTop = 0.0;
+        var rowHeight = 0.0;
+        var nextRow = 1;
         // Starts empty so that with no children the overlay gets an empty rectangle.
         _lastChildPosition = Rect.Empty;
 
-        // Arrange all visible children horizontally
+        // Arrange all visible children left to right, row by row
         for (var index = 0; index < InternalChildren.Count; index++) {
             var child = InternalChildren[index];
             // Children get their measured size, not the panel's height, so shorter images stay at
             // their natural height.
             var size = child.DesiredSize;
 
+            // Move below the tallest child of the finished row where measure began a new one
+            if (nextRow < _rowStarts.Count && index == _rowStarts[nextRow]) {
+                rowTop += rowHeight;
+                rowHeight = 0.0;
+                x = 0.0;
+                nextRow++;
+            }
+
             // Create rectangle for child position
-            var childRect = new Rect(x, 0, size.Width, size.Height);
+            var childRect = new Rect(x, rowTop, size.Width, size.Height);
             child.Arrange(childRect);
 
             // Store last child position for overlay calculation
             _lastChildPosition = childRect;
 
-            // Each child starts where the previous one ends, with no gaps.
+            // Within a row each child starts where the previous one ends, with no gaps.
             x += size.Width;
+            rowHeight = Math.Max(rowHeight, size.Height);
         }
 
         // The overlay is updated after all children are placed so it sees the final last position.
@@ -159,6 +218,16 @@
         base.ResetCachedValues();
     }
 
+    private bool HasRoomInRow(int rowIndex, double childBottom, double availableHeight) {
+        // The first row is kept whatever its height, so a low panel still shows its previews.
+        if (rowIndex == 0)
+            return true;
+
+        // Checked for every child of a later row, because one that joins the row can be taller
+        // than the one that opened it. An unbounded height leaves only the MaxRows limit.
+        return rowIndex < MaxRows && childBottom <= availableHeight;
+    }
+
     private static bool HasValidSize(Size constraint) {
         // Only the width is checked, matching measure's need for a bounded width.
         return !(double.IsNaN(constraint.Width) || double.IsInfinity(constraint.Width));
